A dump file holds only the text handed to it, although the writer already keeps the latest log rows in memory. Let users turn on a DumpRecentRows setting, off by default, that adds those rows after the dump text, so a dump shows what led up to it.

OnDump creates a file and writes data into it, and that is all the file ever holds. The writer also has a queue of LogRow, sized by bufferSize, which starts at 100 and can be changed through the BufferSize setting. Someone opening a dump wants to know what happened just before it, and today has to match it by time against the daily log. The rows are already in memory, so the dump can carry them itself.

I make this an option rather than the new normal, because dump files may be read by scripts that expect only the data text. The flag is per instance and is read next to BufferSize, since it depends on the same queue. LogManager takes this writer's settings from its own section under Writers, so that is where the key belongs. Having callers put the rows into data would mean exposing the queue and repeating the formatting in each of them.

The queue is shared with logging, so I copy it to an array under logLock and write the copy after releasing the lock; a slow disk then does not hold up logging for the length of the dump. The data text goes first, so it is already handed to the writer if anything fails on the rows. A missing or empty queue adds nothing, not even the heading, which also covers a BufferSize of zero. The queue probably also holds rows of types that are not enabled for the file; that is useful in a dump, but it should be checked and known before turning the option on.

Take data "state=1" with rows A and B in the queue. The present code writes just "state=1", and so does the new code with the setting absent. With DumpRecentRows on, the file holds "state=1", a line "Recent log rows:", then A and B on their own lines, oldest first. If data already ends in a line break, a blank line precedes the heading. A test should pin the unchanged default output, the order of the rows, and the absence of the heading when the queue is empty.

@@ -66,6 +66,10 @@
 		private Queue<LogRow> buffer;
 		private int bufferSize = 100;
 		private long numEntries;
+		/// <summary>
+		/// When true, OnDump adds the rows held in buffer after the dump text.
+		/// </summary>
+		private bool dumpRecentRows = false;
 
 		#endregion
 
@@ -114,6 +118,22 @@
 					 logName, StringUtil.ToDateTimeString(DateTime.Now), _appendPID ? "-" + Process.GetCurrentProcess().Id : "", DateTime.Now.Ticks)), FileMode.CreateNew, FileAccess.Write, FileShare.Read)))
 				{
 					sw.Write(data);
+
+					if (dumpRecentRows)
+					{
+						// Copy under the lock, so logging can go on while the rows are written.
+						LogRow[] rows;
+						lock (logLock)
+							rows = buffer != null ? buffer.ToArray() : new LogRow[0];
+
+						if (rows.Length > 0)
+						{
+							sw.WriteLine();
+							sw.WriteLine("Recent log rows:");
+							foreach (LogRow row in rows)
+								sw.WriteLine(row.ToString());
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -200,6 +220,7 @@
 
 			// A value of zero turns off the in-memory buffer in OnLog.
 			bufferSize = settings.GetInt("BufferSize", bufferSize);
+			dumpRecentRows = settings.GetBool("DumpRecentRows", dumpRecentRows);
 		}
 
 		public static void ReadStaticSettings(Settings settings)
